The boss popup has a "Thời Gian Còn Lại" (time remaining) label, but it never tells the player how long is left. It only gets a value when a reply contains no bosses, and then it reads "0 giây". When a reply does bring bosses and a time, the label keeps its old text, even if that is the zero from an earlier empty reply.

Make the label show the real time left, in minutes and seconds, and count down while the popup is open, whether or not a boss entry is selected. An empty reply must still read "0 giây" and stay there.

UpdateInfoDataBoss treats the two kinds of successful reply unevenly. With no entries it writes "Thời Gian Còn Lại \n" and "0 giây" into txtTime. With entries it sets timeRenew to Time.time plus pb.timenext and moves on to the Spine model without touching txtTime. The value the label needs is therefore already known at that point and simply never reaches it. The result is worse than a blank: after an empty reply followed by a full one, the label still claims zero seconds although a timer has just started.

Writing the text once in that branch would not be enough, because a remaining time is wrong a second later. It has to be refreshed on a tick, and FixedUpdate is the tick this popup already has. The catch is its first early return: when curentBossInfoUi is null it hides the join button and leaves. The comment on that field says the selection is reset after every successful data update, so right after a reply the method leaves at its first check. Anything placed below that check would miss exactly the moment the player is looking at. I put the refresh at the very top of FixedUpdate, ahead of the selection check, and leave the selection logic alone.

The alternative is to lift the whole countdown out from behind the selection check. That would also change when the popup asks for new data and when the join button appears, which is a much larger shift in behaviour than a label deserves. A separate small method, UpdateTimeLabel, touches only two of the existing fields, reading timeRenew and writing txtTime, so it cannot disturb either of those.

The label cannot follow timeRenew blindly, though. An empty reply leaves timeRenew as it was, so an earlier timer may still be running when the "0 giây" text is written, and the next tick would overwrite it with a stale remainder. Before any reply, timeRenew holds its default of zero, which would look like an expired timer. A bool, isTimeLabelRunning, settles both cases: a reply with entries switches it on, an empty reply switches it off, and reaching zero switches it off too. It starts out false, so the label keeps its initial text until there is something true to show.

There is also the sentinel. float.MaxValue in timeRenew marks a pending refresh, and subtracting the clock from it would give a nonsensical number of minutes. Because the label is refreshed first in the tick, it should normally have reached zero and stopped before that value is ever set, but I still check for it so the method is safe regardless of the order in which a reply arrives.

Take Time.time at 100 and pb.timenext at 300. Today timeRenew becomes 400 and the label keeps whatever it had, for example "0 giây". With the new lines it reads "5 phút 0 giây" at once, since I call the method directly from the reply instead of waiting for the next tick. When Time.time is 274.6, 125.4 seconds remain, the fraction is cut off, and the label reads "2 phút 5 giây". With 45.9 seconds left the minutes part is dropped and it reads "45 giây", which keeps the same shape as the zero text used for an empty reply.

Running out needs care as well. When the remainder is zero or less it is clamped to zero, the text becomes "0 giây", and the flag goes off, so a negative number never appears and later ticks return immediately. I do not make the label request new data at that moment; it only reports. Minutes are not split into hours, so 75 minutes reads as "75 phút 0 giây", which stays unambiguous.

A test should pin down the transitions more than the formatting: a reply with entries starts the label with no entry selected; an empty reply arriving while an older timer runs leaves "0 giây" in place over later ticks; and expiry ends on "0 giây". A fresh reply after either of those has to start the countdown again. One formatting check on each side of 60 seconds is enough.

@@ -52,13 +52,20 @@
     /// hidden.
     /// </summary>
     private BossInfoUi curentBossInfoUi;
-
-    /// <summary>
-    /// Runs on the physics tick. The two early returns mean the countdown text changes only while
-    /// an entry is selected and no refresh is pending.
+    /// <summary>
+    /// True while txtTime follows timeRenew. A reply with boss entries switches it on; an empty
+    /// reply or the end of the countdown switches it off.
+    /// </summary>
+    private bool isTimeLabelRunning;
+
+    /// <summary>
+    /// Runs on the physics tick. txtTime is refreshed first, with or without a selected entry. The
+    /// two early returns mean the txtTimeReNew text changes only while an entry is selected and no
+    /// refresh is pending.
     /// </summary>
     private void FixedUpdate()
     {
+        this.UpdateTimeLabel();
         if (this.curentBossInfoUi == null)
         {
             this.parentbtnJoinMapBoss.gameObject.SetActive(false);
@@ -249,8 +256,9 @@
     }
     /// <summary>
     /// Applies a boss-info reply. A failed code only logs an error. An empty entry list shows
-    /// default texts, hides the Spine parent and leaves timeRenew as it was. Otherwise it fills the
-    /// labels from the reply and restarts the countdown.
+    /// default texts, hides the Spine parent, stops the txtTime countdown and leaves timeRenew as
+    /// it was. Otherwise it fills the labels from the reply and restarts the countdown, txtTime
+    /// included.
     /// </summary>
     public void UpdateInfoDataBoss(BossWordlInfoPB pb)
     {
@@ -266,12 +274,15 @@
             this.txtName.text = "Tên Boss \n" + "Dã Thú Khổng Lồ";
             this.txtMap.text = "Có Mặt \n" + "Không";
             this.txtTime.text = "Thời Gian Còn Lại \n" + "0 giây";
+            this.isTimeLabelRunning = false;
         }
         else
         {
             // Example: Time.time 100 and timenext 300 give 400, which FixedUpdate then counts down
             // to.
             this.timeRenew = Time.time + pb.timenext;
+            this.isTimeLabelRunning = true;
+            this.UpdateTimeLabel();
             this.spineMainChar.transform.parent.gameObject.SetActive(true);
             this.spineMainChar.AssignSkeletonAsset(
                 SpineEntity.GetSpineDataAndLoad(BossWordlInfoPB.GetSpineNameByIdModelBoss(pb.idmodel)), true);
@@ -302,6 +313,30 @@
     }
 
     /// <summary>
+    /// Writes the time left until timeRenew into txtTime. For example, 125.4 seconds left gives
+    /// "2 phút 5 giây", and under a minute only the seconds are shown. At zero it stops itself.
+    /// </summary>
+    private void UpdateTimeLabel()
+    {
+        if (!this.isTimeLabelRunning || this.timeRenew == float.MaxValue)
+        {
+            return;
+        }
+        float num = this.timeRenew - Time.time;
+        if (num <= 0f)
+        {
+            num = 0f;
+            this.isTimeLabelRunning = false;
+        }
+        int minutes = (int)num / 60;
+        int seconds = (int)num % 60;
+        string remaining = (minutes > 0)
+            ? string.Format("{0} phút {1} giây", minutes, seconds)
+            : string.Format("{0} giây", seconds);
+        this.txtTime.text = "Thời Gian Còn Lại \n" + remaining;
+    }
+
+    /// <summary>
     /// Sets the join button label from the first flag on curentBossInfoUi that matches, checked in
     /// the order isRaid, isYMG, isFesTu, isPet, isCor without normalequip, isManhthu, isQuai_wing,
     /// isXongDa. If none matches, the label is left unchanged.
